A device hands out a shared connection but gives no view of its lifecycle. When the endpoint is replaced or modified, the device silently forgets its current connection. Code holding that connection gets no signal that it should close it or fetch a fresh one. There is also no way to see which connection the device currently holds, or to drop it on demand.

On top of that, the check that discards the connection takes a lock, but connection creation does not. Two threads can each create a connection, and one of them is lost.

The device should publish connection changes, including the reason, and handle its connection consistently across threads.

Today the device keeps one cached connection in `connectionValue`. `CreateConnection(bool)` decides whether to build a new one. It does so when the caller forces it, or when the cached one is null, disposed or `Faulted`. The decision and the assignment happen without any synchronisation. `Device_CheckConnectionBroken`, on the other hand, takes `syncLock` before it clears the field.

That check runs in two situations. One is when the `Endpoint` setter swaps in a different endpoint. The other is when the current endpoint raises its changed notification through `Device_EndpointChanged`. In both cases it clears the field only if the connection is neither `Connecting` nor `Closed`.

The first gap is visibility. When the endpoint moves, an open or faulted connection is simply unreferenced. Whoever obtained it earlier, such as a device pool or a UI, keeps talking to the old address. Nothing tells them that the device no longer considers that connection its own.

There is also no read access to the cached connection. A caller who wants to know whether the device currently holds one has to call `CreateConnection(false)`, and that call may create one as a side effect. And there is no way to force the device to forget its connection without replacing the endpoint.

The second gap is the unsynchronised creation path. Suppose two threads call `CreateConnection(false)` at the same time while the field is null. Both see null, and both call `CreateConnectionCore`. The second assignment wins. The first caller then holds a connection the device has already forgotten.

The same race exists against `Device_CheckConnectionBroken`. The creation path can overwrite the field right after the endpoint check cleared it, or in the middle of that check. The lock in the check protects nothing, because only one side takes it.

I want one consistent model. Every read and write of `connectionValue` happens under `syncLock`. Every actual change of the cached connection raises a single public event, `ConnectionChanged`, after the lock is released. The event carries the old connection, the new connection and a reason.

I'll introduce an event-args type in this file with `OldConnection`, `NewConnection` and `Reason`, plus a small enum of reasons. The reasons are `Created`, `EndpointReplaced` (the setter path), `EndpointChanged` (the endpoint's own notification) and `Reset`.

Splitting the two endpoint cases costs nothing, because they already enter through different call sites. It also lets a listener distinguish "you were handed a different endpoint object" from "the same endpoint object was edited". So `Device_CheckConnectionBroken` gains a reason parameter. The setter passes `EndpointReplaced` and the handler passes `EndpointChanged`.

The event follows the usual .NET shape. There is a field-like `event EventHandler<T>` and a `protected virtual OnConnectionChanged` that copies the delegate to a local before invoking it. A derived device such as the Sinumerik one can therefore hook in without subscribing to itself.

Raising the event outside the lock matters. A handler will very likely call back into the device, for example `CreateConnection(false)` right after being told its connection was dropped. Invoking it while holding `syncLock` would serialise unrelated work behind user code, and could deadlock if a handler waits on another thread that needs the lock. So each path captures the old and new values inside the lock and fires afterwards.

One consequence is that a listener may see events slightly out of order relative to other threads' changes. Because each event carries both old and new values, a listener can still reason about each transition on its own.

For `CreateConnection(bool)` I considered deciding under the lock, releasing it to call `CreateConnectionCore`, then retaking it to store the result. That would reopen the double-creation race, and resolving it would need a second check and a way to discard the extra connection. Calling `CreateConnectionCore` inside the lock is simpler and guarantees one connection per decision.

The lock is a private object, so derived classes cannot take it, and `CreateConnectionCore` in the Sinumerik device only constructs and returns a connection. Holding the lock across that call is acceptable. If `CreateConnectionCore` throws, the field is untouched and no event fires. That matches today, where the assignment never happens on an exception.

When no new connection is needed, the method returns the cached one and raises nothing. Only an actual replacement produces a `Created` event, with the previous connection, possibly null, as `OldConnection`. The parameterless `CreateConnection()` still forwards `true`, so it still always builds a fresh connection and now always raises `Created`.

Alongside the event, a read-only `Connection` property exposes the cached connection under the lock, with no side effects. A public `ResetConnection()` drops the cached connection whatever its state and returns it, raising `Reset` if there was one.

Returning the dropped connection is deliberate. The device has never closed connections it forgets, and I don't want to start doing so behind callers' backs. The documentation states that the caller remains responsible for closing what it gets back. `ResetConnection` ignores the state filter that the endpoint check applies, because an explicit reset is a deliberate request, whereas the endpoint path keeps its existing rule of leaving `Connecting` and `Closed` connections alone.

Here are some worked cases. A device holds connection A in state `Open`, and the caller assigns a different endpoint. Today the field becomes null and nothing else happens. With the new code the field becomes null too, and `ConnectionChanged` fires with old A, new null, reason `EndpointReplaced`.

If A were `Connecting`, both today's code and the new code keep A, and the new code raises nothing. If the field is null and `CreateConnection(false)` is called, today it stores the result of `CreateConnectionCore`, say B, and returns it. Now it does the same and additionally raises old null, new B, reason `Created`. A second `CreateConnection(false)` with B still open returns B and raises nothing in both versions.

Callers that never subscribe see no behavioural difference. Return values, exceptions and the endpoint filter are the same, and the Sinumerik device's `CreateConnectionCore` and `ToString` overrides compile unchanged. The private method's signature change touches only its two in-file call sites.

Tests should pin down several things:
- a state change of the endpoint fires exactly once with the correct reason;
- `Connecting` and `Closed` connections survive without events;
- `CreateConnection(false)` over a live connection is silent;
- `ResetConnection` on an empty device returns null and is silent.

A concurrent test should show that many parallel `CreateConnection(false)` calls on a fresh device invoke `CreateConnectionCore` exactly once.

@@ -64,7 +64,7 @@
                     {
                         this.endpointValue.AddChangedHandler(this.Device_EndpointChanged);
                     }
-                    this.Device_CheckConnectionBroken();
+                    this.Device_CheckConnectionBroken(NckDeviceConnectionChangeReason.EndpointReplaced);
                 }
             }
         }
@@ -86,6 +86,19 @@
         public NckValueCollection Values
         {
             get { return this.valuesValue; }
+        }
+
+        /// <summary>Obtient la connexion actuellement associée au périphérique, ou null si aucune connexion n'est associée.</summary>
+        /// <remarks>La lecture de cette propriété ne crée jamais de connexion.</remarks>
+        public NckDeviceConnection Connection
+        {
+            get
+            {
+                lock (this.syncLock)
+                {
+                    return this.connectionValue;
+                }
+            }
         }
 
         #region Methods
@@ -103,12 +116,40 @@
         {
             NckTrace.VerboseCallWithMessage<NckDevice>(StringTable.GetString(-305632730));
 
-            createNew = createNew || (this.connectionValue == null || this.connectionValue.IsDisposed() || (this.connectionValue.State == NckDeviceConnectionState.Faulted));
-            if (createNew)
-            {
-                this.connectionValue = this.CreateConnectionCore();
-            }
-            return this.connectionValue;
+            NckDeviceConnection oldConnection;
+            NckDeviceConnection newConnection;
+            lock (this.syncLock)
+            {
+                oldConnection = this.connectionValue;
+                createNew = createNew || (oldConnection == null || oldConnection.IsDisposed() || (oldConnection.State == NckDeviceConnectionState.Faulted));
+                if (!createNew)
+                {
+                    return oldConnection;
+                }
+                newConnection = this.CreateConnectionCore();
+                this.connectionValue = newConnection;
+            }
+
+            this.OnConnectionChanged(new NckDeviceConnectionChangedEventArgs(oldConnection, newConnection, NckDeviceConnectionChangeReason.Created));
+            return newConnection;
+        }
+
+        /// <summary>Dissocie la connexion actuelle du périphérique, quel que soit son état.</summary>
+        /// <returns>La connexion dissociée, ou null si aucune connexion n'était associée. L'appelant reste responsable de sa fermeture.</returns>
+        public NckDeviceConnection ResetConnection()
+        {
+            NckDeviceConnection oldConnection;
+            lock (this.syncLock)
+            {
+                oldConnection = this.connectionValue;
+                this.connectionValue = null;
+            }
+
+            if (oldConnection != null)
+            {
+                this.OnConnectionChanged(new NckDeviceConnectionChangedEventArgs(oldConnection, null, NckDeviceConnectionChangeReason.Reset));
+            }
+            return oldConnection;
         }
 
         /// <summary>Charge l'ensemble de variables à partir du fichier .def.</summary>
@@ -209,20 +250,42 @@
 
         #region Events
 
-        private void Device_CheckConnectionBroken()
-        {
+        /// <summary>Se produit lorsque la connexion associée au périphérique est créée, remplacée ou abandonnée.</summary>
+        /// <remarks>L'événement est déclenché en dehors de tout verrou interne ; un gestionnaire peut donc rappeler le périphérique.</remarks>
+        public event EventHandler<NckDeviceConnectionChangedEventArgs> ConnectionChanged;
+
+        /// <summary>Déclenche l'événement <see cref="ConnectionChanged"/>.</summary>
+        /// <param name="e">Données décrivant le changement de connexion.</param>
+        protected virtual void OnConnectionChanged(NckDeviceConnectionChangedEventArgs e)
+        {
+            var handler = this.ConnectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void Device_CheckConnectionBroken(NckDeviceConnectionChangeReason reason)
+        {
+            NckDeviceConnection oldConnection = null;
             lock (this.syncLock)
             {
                 if ((this.connectionValue != null) && (this.connectionValue.State != NckDeviceConnectionState.Connecting) && (this.connectionValue.State != NckDeviceConnectionState.Closed))
                 {
+                    oldConnection = this.connectionValue;
                     this.connectionValue = null;
                 }
             }
+
+            if (oldConnection != null)
+            {
+                this.OnConnectionChanged(new NckDeviceConnectionChangedEventArgs(oldConnection, null, reason));
+            }
         }
 
         private void Device_EndpointChanged(object sender, EventArgs e)
         {
-            this.Device_CheckConnectionBroken();
+            this.Device_CheckConnectionBroken(NckDeviceConnectionChangeReason.EndpointChanged);
         }
         #endregion
 
@@ -242,4 +305,57 @@
         {
         }
     }
+
+    /// <summary>Indique la raison d'un changement de la connexion associée à un périphérique SINUMERIK NCK.</summary>
+    public enum NckDeviceConnectionChangeReason
+    {
+        /// <summary>Une nouvelle connexion a été créée et associée au périphérique.</summary>
+        Created,
+        /// <summary>Le point de terminaison du périphérique a été remplacé.</summary>
+        EndpointReplaced,
+        /// <summary>Le point de terminaison du périphérique a signalé une modification.</summary>
+        EndpointChanged,
+        /// <summary>La connexion a été explicitement dissociée du périphérique.</summary>
+        Reset
+    }
+
+    /// <summary>Fournit les données de l'événement <see cref="NckDevice.ConnectionChanged"/>.</summary>
+    public class NckDeviceConnectionChangedEventArgs : EventArgs
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly NckDeviceConnection oldConnectionValue;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly NckDeviceConnection newConnectionValue;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly NckDeviceConnectionChangeReason reasonValue;
+
+        /// <summary>Construit une instance de la classe <see cref="NckDeviceConnectionChangedEventArgs"/>.</summary>
+        /// <param name="oldConnection">Connexion associée avant le changement, ou null.</param>
+        /// <param name="newConnection">Connexion associée après le changement, ou null.</param>
+        /// <param name="reason">Raison du changement.</param>
+        public NckDeviceConnectionChangedEventArgs(NckDeviceConnection oldConnection, NckDeviceConnection newConnection, NckDeviceConnectionChangeReason reason)
+        {
+            this.oldConnectionValue = oldConnection;
+            this.newConnectionValue = newConnection;
+            this.reasonValue = reason;
+        }
+
+        /// <summary>Obtient la connexion associée avant le changement, ou null.</summary>
+        public NckDeviceConnection OldConnection
+        {
+            get { return this.oldConnectionValue; }
+        }
+
+        /// <summary>Obtient la connexion associée après le changement, ou null.</summary>
+        public NckDeviceConnection NewConnection
+        {
+            get { return this.newConnectionValue; }
+        }
+
+        /// <summary>Obtient la raison du changement.</summary>
+        public NckDeviceConnectionChangeReason Reason
+        {
+            get { return this.reasonValue; }
+        }
+    }
 }
